When a DMX routing test times out waiting for a frame, it fails with a bare TimeoutException. The failure does not say whether nothing was received at all or whether frames arrived carrying the wrong values, and those two point to very different faults in the routing. We want a timed-out wait to say what it was waiting for, how many frames arrived, and which channels were nonzero in the last one, using the same one-based channel numbers the tests write with. This should cover both the Art-Net listener and the wait on the patch engine's output. Timeouts stay at five seconds.

ListenAsync hands the test a task that completes with the first frame its predicate accepts. The DataReceived handler calls accept(e.Data) and, when that is false, does nothing at all with the frame. The wait itself is frame.Task.WaitAsync with five seconds, so when nothing matches the test sees a TimeoutException with the framework's stock text. Everything the listener learned in those five seconds is gone by then.

That matters because a routing test can fail in two quite different ways. If no frame arrives, I look at sockets, the router's start or the endpoint's universe. If frames arrive but the value sits in the wrong byte, I look at channel arithmetic or merging. Both end in the same exception today, and the only way to tell them apart is to add temporary output and run again. An off-by-one is an especially likely slip here, since channels are one-based and frame bytes are zero-based.

The test of VirtualUniverseManager has the same blind spot written out by hand. It keeps its own TaskCompletionSource, sets it from OutputReady when e.Data[9] is 200, and awaits it with another five-second WaitAsync. Fixing only the network listener would leave this wait as mute as before, so the remembering has to live somewhere both can use it.

I therefore want a small private helper nested in the test class, FrameWaiter, which owns the completion source, the predicate, a count and the last frame. Offer takes each frame and WaitAsync does the waiting. Catching the timeout inside ListenAsync would be shorter, but it would not serve the OutputReady case without copying the bookkeeping. Writing rejected frames to test output as they arrive is another route, but it needs an output helper and makes noise on passing runs, whereas the information is only interesting at the moment of failure.

The message should also say what was expected. Asking each call to pass a description would put the same fact in two places that can drift apart. CallerArgumentExpression lets the compiler supply the predicate's own source text, so calls to ListenAsync that pass a universe and a predicate keep compiling as they are, and the message quotes exactly the condition that was tested. It needs System.Runtime.CompilerServices as an import. I name the parameter with a plain string in the attribute, because nameof on a parameter in that position needs a newer language version than I want to assume. ListenAsync has to forward its own captured text explicitly; otherwise the waiter would capture the word accept instead of the lambda.

Take the patch test with a frame where 200 lands in byte 10 instead of byte 9, and 100 in byte 9. Under the present lines e.Data[9] is 100, the comparison with 200 fails, the frame is dropped, and after five seconds the failure carries no values. With the waiter, the same frame is counted and kept, and the message reads that one frame arrived, none matched in time, with nonzero channels 10=100 and 11=200. The shift by one channel is obvious, because the test writes its range from channel 9.

Now take the case where no frame comes at all. The present failure is identical to the one above. The new message ends with no frame arrived, prefixed by the source and the quoted predicate. A third possibility is a stream of frames that are entirely zero, which is what I would probably see if a router runs but never picks up the change. There the count is positive and the bracketed channel list is empty, so it still cannot be mistaken for silence.

I list only nonzero channels. A DMX frame can hold 512 of them, and printing every zero would bury the one or two values a test sets. Channels are printed as index plus one so they read the same as the arguments to SetChannel and SetChannelRange. The tests' predicates stay indexed by byte, and the quoted text shows them that way, which I think is clear enough beside the channel=value pairs.

Frames probably arrive on a different thread from the one that formats the message, so the count and the last frame are guarded by one lock. The predicate and TrySetResult stay outside it. Offer also works on its own copy of the array. I have not checked whether the endpoints or the patch engine reuse their buffers, and a diagnostic that silently shows later contents would be worse than none. The same copy is what the test receives on success, so its assertions look at the bytes the predicate approved. Recording happens before the predicate runs, so a frame too short for the predicate's index is still remembered even though the indexing throws.

Some behaviour has to hold still. The exception type remains TimeoutException, with the framework's one as inner exception. Continuations still run asynchronously, so a test does not resume inside a receive callback, and TrySetResult still keeps only the first accepted frame. The clock starts at the same point too: an async method runs up to its first real await when it is called, so the five seconds in ListenAsync begin on return just as they do now. A match landing right after the deadline could be counted in the message, which is why it says none matched in time rather than none matched.

The helper deserves a test of its own, because its message is only ever produced when something else is broken. That test needs no sockets. It waits once before any frame is offered and expects the no-frame text, then offers an all-zero frame and one with 255 and 7 in bytes 1 and 2 against a predicate on byte 0. The second wait must report two frames, quote the predicate and show 2=255, 3=7. Using TimeSpan.Zero makes both waits expire at once, so the suite does not sleep for it.

The comment at the top of the file needs care as well. It describes what ListenAsync returns, which now includes the richer failure, and it refers to the last test as the one reopening a VirtualDmxStateStore. With the new case placed after that one, the phrase would be wrong, so I describe it by what it covers rather than by where it sits.

@@ -3,12 +3,14 @@
  * the patch engine's OutputReady event. Each test builds its own hub, endpoint registry and
  * router; endpoints it opens go into _opened so DisposeAsync can close them. ListenAsync opens an
  * Art-Net input before the router starts and returns a task that waits up to five seconds for a
- * matching frame. The test awaits that task only after changing a channel. The last test reopens a
- * VirtualDmxStateStore on the same directory to check what survives a restart.
+ * matching frame. The test awaits that task only after changing a channel. If no frame matches, the
+ * timeout says how many arrived and which channels the last one held. The state store test reopens
+ * a VirtualDmxStateStore on the same directory to check what survives a restart.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting.Internal;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Runtime.CompilerServices;
 using TelreLia.Core.Dmx;
 using TelreLia.Core.Dmx.Flow;
 using TelreLia.Core.Endpoints;
@@ -71,20 +73,20 @@
         return endpoint;
     }
 
-    /// <summary>Listens for Art-Net on 127.0.0.1 and completes with the first frame the predicate accepts.</summary>
-    private async Task<Task<byte[]>> ListenAsync(int universe, Func<byte[], bool> accept)
-    {
-        // RunContinuationsAsynchronously keeps the test's await from resuming inline on the
-        // endpoint's receive callback.
-        var frame = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Listens for Art-Net on 127.0.0.1 and completes with the first frame the predicate accepts.
+    /// The compiler fills condition with the predicate's source text, which a timeout quotes.
+    /// </summary>
+    private async Task<Task<byte[]>> ListenAsync(int universe, Func<byte[], bool> accept,
+        [CallerArgumentExpression("accept")] string? condition = null)
+    {
+        var waiter = new FrameWaiter($"Art-Net universe {universe}", accept, condition);
         var input = new ArtNetInputEndpoint(universe, bindAddress: "127.0.0.1");
-        // TrySetResult keeps only the first accepted frame, so later frames that also match are
-        // ignored.
-        input.DataReceived += (_, e) => { if (accept(e.Data)) frame.TrySetResult(e.Data); };
+        input.DataReceived += (_, e) => waiter.Offer(e.Data);
         await OpenAsync(input);
         // The task is returned unawaited so the caller can start the router first. WaitAsync
         // throws TimeoutException if nothing matches within five seconds.
-        return frame.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        return waiter.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -182,9 +184,9 @@
             OutputUniverse = 3,
             Inputs = { new PatchInput { SourceId = "virtual-dmx-3", SourceUniverse = 3 } },
         });
-        var output = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Byte 9 is channel 10, the second value written below.
-        hub.PatchEngine.OutputReady += (_, e) => { if (e.Data[9] == 200) output.TrySetResult(e.Data); };
+        var output = new FrameWaiter("Patch output", f => f[9] == 200);
+        hub.PatchEngine.OutputReady += (_, e) => output.Offer(e.Data);
         using var router = new DmxIoRouter(hub, new DmxFlowEngine(), registry, NullLogger<DmxIoRouter>.Instance);
         await router.StartAsync(CancellationToken.None);
         // The manager is created after the router has started and adds its virtual endpoint to the
@@ -195,7 +197,7 @@
         // (byte 9).
         manager.SetChannelRange(3, 9, new byte[] { 100, 200 });
 
-        var data = await output.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var data = await output.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(100, data[8]);
         Assert.Equal(200, manager.GetChannel(3, 10));
         // Endpoints that the manager created are added so DisposeAsync closes them.
@@ -235,4 +237,70 @@
         Assert.Equal(44, restartedManager.GetChannel(2, 12));
         Assert.Equal(1, restartedManager.GetChannel(2, 1));
     }
+
+    [Fact]
+    public async Task FrameWaiter_TimeoutTellsSilenceFromWrongValues()
+    {
+        var waiter = new FrameWaiter("Probe", f => f[0] == 255);
+        // A zero timeout expires at once, so the test does not sleep.
+        var silent = await Assert.ThrowsAsync<TimeoutException>(() => waiter.WaitAsync(TimeSpan.Zero));
+        Assert.Contains("no frame arrived", silent.Message);
+
+        // 255 sits one channel too high, in byte 1, which is channel 2.
+        waiter.Offer(new byte[] { 0, 0, 0 });
+        waiter.Offer(new byte[] { 0, 255, 7 });
+        var wrong = await Assert.ThrowsAsync<TimeoutException>(() => waiter.WaitAsync(TimeSpan.Zero));
+        Assert.Contains("f => f[0] == 255", wrong.Message);
+        Assert.Contains("2 frame(s) arrived", wrong.Message);
+        Assert.Contains("[2=255, 3=7]", wrong.Message);
+    }
+
+    /// <summary>
+    /// Waits for the first frame a predicate accepts and remembers what else arrived, so a timeout
+    /// can tell silence from wrong values.
+    /// </summary>
+    private sealed class FrameWaiter
+    {
+        // RunContinuationsAsynchronously keeps the test's await from resuming inline on the
+        // callback that delivers the frame.
+        private readonly TaskCompletionSource<byte[]> _accepted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object _gate = new();
+        private readonly Func<byte[], bool> _accept;
+        private readonly string _waitingFor;
+        private int _seen;
+        private byte[]? _last;
+
+        public FrameWaiter(string source, Func<byte[], bool> accept, [CallerArgumentExpression("accept")] string? condition = null)
+        {
+            _accept = accept;
+            _waitingFor = $"{source}, waiting for {condition}";
+        }
+
+        public void Offer(byte[] data)
+        {
+            // Copied, so a sender that reuses its buffer cannot change a remembered frame.
+            var frame = (byte[])data.Clone();
+            lock (_gate) { _seen++; _last = frame; }
+            // TrySetResult keeps only the first accepted frame; later matches are ignored.
+            if (_accept(frame)) _accepted.TrySetResult(frame);
+        }
+
+        public async Task<byte[]> WaitAsync(TimeSpan timeout)
+        {
+            try { return await _accepted.Task.WaitAsync(timeout); }
+            catch (TimeoutException ex) { throw new TimeoutException(Describe(), ex); }
+        }
+
+        private string Describe()
+        {
+            lock (_gate)
+            {
+                if (_last is null) return $"{_waitingFor}: no frame arrived.";
+                // Channel numbers are one-based, as in SetChannel.
+                var channels = string.Join(", ", _last.Select((value, i) => (Channel: i + 1, Value: value))
+                    .Where(c => c.Value != 0).Select(c => $"{c.Channel}={c.Value}"));
+                return $"{_waitingFor}: {_seen} frame(s) arrived, none matched in time. Nonzero channels in the last: [{channels}].";
+            }
+        }
+    }
 }
